The typed-array forms of bufferData and bufferSubData accept only a whole array. When a staging array is larger than the part in use, the caller must send the stale tail too, copy the live part into a smaller array first, or handle raw pointers. Let callers name a start element and a count on both, and reject ranges outside the array. Existing calls must keep working.

Both generic upload methods take the target, the array and little else: bufferSubData adds a destination offset, bufferData a usage. Neither signature has anywhere to say which elements matter, so the array's own length is all they can go by. That suits static geometry built to exact size, but not an array that is allocated once with room to spare and refilled as the scene changes. There the caller knows how much is live and cannot pass it on.

I want the range on the array forms themselves, as further overloads under the same names. The pointer form, which hands offset and size straight to glBufferSubData, can already express a partial upload, but it makes each caller pin the array, work out the element size and move the pointer. That arithmetic is easy to get wrong and belongs here once. Each new overload takes five arguments, while the array forms take three, so an existing call cannot drift to the new one. The whole-array methods stay as they are instead of being routed through the new ones, because the new ones put a constraint on T that existing callers may not meet.

That constraint is unmanaged. It lets me use sizeof(T) and a fixed statement in place of the GCHandle the present methods allocate, and it turns an array of references into a compile error. It also admits plain structs such as a vertex type. The units need care: start and count are in elements, like any array index, while offset in bufferSubData remains a byte position in the destination buffer. The comment has to say so, since the two sit side by side in one call.

Take a float array of 1024 elements with 96 in use. Today bufferSubData is given only the array, so all 4096 bytes go up. With start 0 and count 96 it sends 384 bytes. For a ushort array of 600 indices, start 120 and count 6 sends 12 bytes, read from 240 bytes into the array. The size is computed as a long, so a large count times the element size does not wrap.

The range has to be checked before the pointer is formed, since GL cannot know where the array ends. A negative start, a negative count, or a count greater than data.Length - start throws ArgumentOutOfRangeException; writing it as a subtraction avoids overflow in start plus count. A count of zero is legal, even with start equal to the length or with an empty array, and passes a size of zero. Tests should pin down those limits: start 1020 with count 4 on the 1024-element array is accepted, and count 5 is refused. The refusals come before any GL call, so they need no context. Checking the bytes that arrive does need one, reading the buffer back after a partial upload.

@@ -75,6 +75,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Uploads count elements of data, beginning at element start. offset is still a byte
+		/// offset into the bound buffer.
+		/// </summary>
+		public static unsafe void bufferSubData<T>(uint target, long offset, T[] data, int start, int count) where T : unmanaged
+		{
+			if (start < 0 || count < 0 || count > data.Length - start)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), "start and count must lie inside data.");
+			}
+			fixed (T* p = data)
+			{
+				GL.bufferSubData(target, offset, (long)count * sizeof(T), p + start);
+			}
+		}
+
 		public static void bufferSubData<T>(uint target, long offset, T[] data)
 		{
 			GCHandle h = GCHandle.Alloc(data, GCHandleType.Pinned);
@@ -96,6 +112,21 @@
 			Module1.glBufferSubData(target, (nint)offset, (nint)size, data);
 		}
 
+		/// <summary>
+		/// Sizes the buffer to count elements and fills it from data, beginning at element start.
+		/// </summary>
+		public static unsafe void bufferData<T>(uint target, T[] data, int start, int count, uint usage) where T : unmanaged
+		{
+			if (start < 0 || count < 0 || count > data.Length - start)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), "start and count must lie inside data.");
+			}
+			fixed (T* p = data)
+			{
+				GL.bufferData(target, (long)count * sizeof(T), p + start, usage);
+			}
+		}
+
 		public static void bufferData<T>(uint target, T[] data, uint usage)
 		{
 			GCHandle h = GCHandle.Alloc(data, GCHandleType.Pinned);
